The folder tree reads a folder's subfolders only once, the first time the node is expanded, and never again. A folder created, renamed or deleted afterwards, in this program or outside it, does not show up in the tree until the program restarts. A folder that could not be read at that moment stays empty for good.

An already expanded folder node should be able to read its subfolders again on request. Subfolders that still exist should keep their expanded state and loaded contents, and anyone awaiting the node's children should get the refreshed result.

Today a loadable node, meaning a directory with a real path that is not the "PC" node, loads its children in `LoadChildrenAsync`. The `IsExpanded` setter calls it once, guarded by `_loadStarted`. That method sets `_loadStarted = true`, enumerates the directory on a worker thread, removes the placeholder and appends one new `FileSystemItem` per folder. It then completes `_childrenLoaded`, which is a `readonly` `TaskCompletionSource`. Nothing ever resets `_loadStarted` or the completion source, so there is no second read. When the enumeration throws, the catch logs the failure and leaves the node with no children, and that also can never be retried.

I want a public refresh on the node itself. The node owns the enumeration logic, the hidden/system filter and the sort order, so re-reading belongs next to them. I don't want a caller such as a context-menu handler to rebuild `Children` by hand. The new `RefreshChildrenAsync` does nothing for nodes that are not loadable, or that have not started loading yet. Those still hold only the placeholder, and the normal expand path will read fresh data anyway. For a loaded node it starts another `LoadChildrenAsync` and returns a task that completes when that read is in.

I considered the obvious shortcut: clear `Children` and let the existing append loop rebuild it. That throws away every child node. Any subfolder the user had expanded would collapse, and its already loaded grandchildren would be discarded. If the selected item sat underneath, it would vanish from the tree. So the loading code merges instead. It first removes children whose `FullPath` is not among the freshly read folders. Then it walks the new list in order and, for each position, either keeps the existing node, moves it into place with `ObservableCollection.Move`, or inserts a new node. A small helper, `IndexOfChild`, finds a child by path starting at the current position. On the first load the collection holds only the placeholder. The placeholder is removed before the merge, so the merge degenerates to inserting every folder in order, the same result as today.

Path matching uses `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive. The removal pass uses a `HashSet<string>` with the same comparer, which needs `System.Collections.Generic` imported. One consequence is accepted: if a folder is renamed only in letter case, the existing node is kept and still shows its old `Name` until its parent is rebuilt some other way. I prefer that over losing the node's state.

The completion source has to become mutable. After the first load it is completed, and a refresh needs a fresh, uncompleted one so that `WaitForChildrenLoadedAsync` really waits for the new read. MainViewModel's navigation calls that method after setting `IsExpanded`, so this contract matters. If the current source is still pending because a load is in flight, the refresh reuses it instead of replacing it. Replacing it would strand anyone already awaiting the old task. The doc comment on `WaitForChildrenLoadedAsync` only mentions expanding, so it also gets a mention of refreshing.

Overlapping reads need a guard. A refresh can start while the first read or an earlier refresh is still on the worker thread, and the two results could land in either order. I add a `_loadVersion` counter. Each `LoadChildrenAsync` takes `++_loadVersion` before awaiting, and after the await it returns early if a newer read has started since. Only the newest read touches `Children` and completes the shared completion source, so the source is completed exactly once per round. The refresh captures the task before launching the load. That way it returns the right task even when the enumeration finishes synchronously.

Here is an example. Take `C:\A` with subfolders `B` and `D`, already expanded, and `B` expanded as well. The user creates `C`. Under the present code the tree keeps showing `B, D` indefinitely. With the refresh, the new list is `C:\A\B, C:\A\C, C:\A\D`. The removal pass drops nothing. Position 0 finds `B` at 0 and keeps it, still expanded. Position 1 finds no `C` and inserts a new node with a placeholder. Position 2 finds `D` at 2. The result is `B, C, D`. If instead `B` is deleted, the list is just `C:\A\D`. The removal pass drops `B`, and `D` sits at index 0.

Edge cases: a folder that has itself disappeared, or has become unreadable, hits the existing catch. It logs a warning and gets an empty list, so the merge removes all its children. That is the right picture, and for a folder that has disappeared, a refresh of its parent then removes the node itself. A previously failed folder can now be refreshed and fill in. A node removed while selected keeps `IsSelected = true` on a detached object. MainViewModel's selection handling probably copes with that, since it clears selection by walking the tree, but that still has to be checked where the command is wired up. Nodes filled through `SetChildrenDirect` are either not loadable, as with the Quick access root, or are treated like loaded nodes, which is the existing behaviour of `WaitForChildrenLoadedAsync` as well.

Nothing a caller uses today changes. Expanding still triggers exactly one load, `WaitForChildrenLoadedAsync` keeps its meaning, and the first-load result and order are identical. Connecting the new method to a menu item or an F5 key is probably a separate step in the window code.

Tests should cover several cases. First, refreshing an unexpanded node leaves its placeholder alone. Second, refreshing a loaded node after creating a directory inserts it at its sorted position without replacing the surviving child instances, which can be checked by reference equality and by a preserved `IsExpanded`. Third, a deleted directory disappears. Fourth, `WaitForChildrenLoadedAsync` called right after `RefreshChildrenAsync` does not complete before the new child is present. Fifth, two rapid refreshes leave exactly one copy of each folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -25,7 +26,8 @@
         private ObservableCollection<FileSystemItem> _children = new();
         private FileSystemItem? _placeholder;
         private bool _loadStarted;
-        private readonly TaskCompletionSource _childrenLoaded = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private TaskCompletionSource _childrenLoaded = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int _loadVersion;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -104,11 +106,27 @@
         }
 
         /// <summary>
-        /// Completes when the subfolders that expanding the node started loading are in. Nodes
-        /// that do not load their own children, or have not started, are complete at once.
+        /// Completes when the subfolders that expanding or refreshing the node started loading are in.
+        /// Nodes that do not load their own children, or have not started, are complete at once.
         /// </summary>
         public Task WaitForChildrenLoadedAsync()
             => IsLoadable && _loadStarted ? _childrenLoaded.Task : Task.CompletedTask;
+
+        /// <summary>
+        /// 読み込み済みのサブフォルダを読み直す。残っているフォルダのノードは展開状態と子を保ったまま残し、
+        /// 無くなったものは外し、新しいものを並び順の位置に加える。まだ読み込んでいないノードでは何もしない。
+        /// </summary>
+        public Task RefreshChildrenAsync()
+        {
+            if (!IsLoadable || !_loadStarted) return Task.CompletedTask;
+            if (_childrenLoaded.Task.IsCompleted)
+            {
+                _childrenLoaded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+            Task loaded = _childrenLoaded.Task;
+            _ = LoadChildrenAsync();
+            return loaded;
+        }
 
         private void AddPlaceholderIfLoadable()
         {
@@ -127,6 +145,7 @@
         private async Task LoadChildrenAsync()
         {
             _loadStarted = true;
+            int version = ++_loadVersion;
             string path = FullPath;
             string[] folders;
             try
@@ -143,14 +162,35 @@
                 folders = Array.Empty<string>();
             }
 
+            // より新しい読み込みが始まっていれば、そちらに任せる
+            if (version != _loadVersion) return;
+
             if (_placeholder != null)
             {
                 Children.Remove(_placeholder);
                 _placeholder = null;
             }
-            foreach (string folder in folders)
-            {
-                Children.Add(new FileSystemItem
+
+            // 既存ノードは展開状態と読み込み済みの子を保つため、作り直さずに残す
+            var current = new HashSet<string>(folders, StringComparer.OrdinalIgnoreCase);
+            for (int i = Children.Count - 1; i >= 0; i--)
+            {
+                if (!current.Contains(Children[i].FullPath))
+                {
+                    Children.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < folders.Length; i++)
+            {
+                string folder = folders[i];
+                int existing = IndexOfChild(folder, i);
+                if (existing == i) continue;
+                if (existing > i)
+                {
+                    Children.Move(existing, i);
+                    continue;
+                }
+                Children.Insert(i, new FileSystemItem
                 {
                     Name = Path.GetFileName(folder),
                     FullPath = folder,
@@ -160,5 +200,18 @@
             }
             _childrenLoaded.TrySetResult();
         }
+
+        /// <summary>start 以降で指定パスの子ノードの位置を探す。無ければ -1</summary>
+        private int IndexOfChild(string folderPath, int start)
+        {
+            for (int i = start; i < Children.Count; i++)
+            {
+                if (string.Equals(Children[i].FullPath, folderPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
